The `queue` command only answers for the whole queue. Someone who wants to know where one task stands has to read the full list and count lines, and adding the task number to the message just returns the help text. Let `queue <tasknumber>` reply with the task's place in the queue and its details, say so if it is being processed now, and say so plainly if it is neither. Any single extra word other than `help` is now read as a task number. The bare `queue`, `queue help` and longer messages keep behaving as they do, with the help text describing the new form.

GetQueue accepts only the bare verb today. Its first check is `command.Length != 1`, so anything typed after `queue` ends in a failed result carrying QUEUE_HELP. The message `queue 123` arrives as two tokens, the check is true, and the user gets one help line about showing the queued branches. Nothing in that answer concerns task 123, although the message says quite clearly what the user wants to know.

The information is already at hand. The method fetches the queued branches right after the check, and GetQueuedBranchesText derives a task number for each branch through ProductBranch.GetTaskNumber with the branch prefix. So the gap is in how the message is interpreted and in the wording of a reply, not in the data. With a long queue, finding one task and counting its line is work that the bot can do better than a person.

I take the task number as the argument because it is what the neighbouring help text already teaches: `emergency <tasknumber>` uses the same word. Filtering by owner is the other option that the data suggests, since each branch has an Owner. However, an owner may have several branches, and a chat name may not match the owner stored with a branch. A task number gives one question with one answer, so I prefer it.

The count check becomes a range: fewer than one token or more than two still fails with the same help. The one two-token message I keep out of the new path is `queue help`. Today it yields the help text as a failure, and without special care it would become a search for a task called help. A small helper, IsHelpRequested, recognises that word with any casing, and the outcome stays a failure just as it is now.

Other single words do change their answer. `queue all` gives the help text at present and will say that task all is neither being processed nor queued. I consider rejecting anything that is not made of digits, but nothing in these lines says that a task number must be numeric, and a wrong guess there would block legitimate tasks. A plain negative answer that repeats the word is clear enough for a typo.

The lookup has to cover the current job as well as the queue. A task that has just been taken off the queue would otherwise be reported as missing at the very moment its processing begins. GetTaskStatusText therefore checks the last dequeued job first and, when it is the requested task, reuses GetCurrentJobText, so the details are worded the same as in the full reply.

A release job needs care. Its name is probably not a task branch name, so asking ProductBranch for its task number makes little sense and might even match by accident. IsCurrentTask returns false for a null job and for a job with IsRelease set, before any name is compared. During a release, `queue 123` then speaks only about the queue, which is what the question is about.

The order of the two reads matters a little. GetQueue fetches the queued branches first, and I ask for the last dequeued job only afterwards. If a task moves from the queue to processing between these reads, it appears in both places instead of in neither. Taking the job first would leave a window in which the bot denies knowing a task that it is just starting, which is the worse mistake.

Because both can be true, the reply has to allow for it. The same happens if a task is queued again while its earlier job still runs, which the storage may well permit. In that case the current-job text comes first and the position follows. The comment in GetQueue says that the current-job text ends in a newline, so the two parts join without any separator, and a missing first part is null, which concatenation treats as nothing.

Take a queue holding tasks 120, 121 and 123, the last with comment `Fix login` and owner `dev1`, while some other job is running. Today `queue 123` fails with the help text. With the new lines FindTaskIndex returns 2, and the reply is a success reading `Task 123 is number 3 of 3 in the queue:` followed by `* 123 Fix login (dev1)` on the next line. For `queue 999` the result is also a success: `Task 999 is neither being processed nor queued.`

The position is the index plus one in the list as GetQueuedBranches returns it. The full listing already prints branches in the order given, so the number agrees with what a person would count there. Whether that order is also the order of processing depends on the storage; it probably is, but it is worth confirming. If one task were queued twice, the first entry would win, which is the useful one for somebody waiting.

To keep the bulleted line identical in both replies I move its format into GetBranchLine and have the loop in GetQueuedBranchesText call it. The format string and its three arguments stay the same, so the listing's lines do not change. Copying the format into the new method would be shorter, but the two replies could then drift apart whenever someone adjusts one of them.

Comparison goes through one helper for both the job and the queue, using string.Equals with OrdinalIgnoreCase. A task number that comes back null simply does not match. This relies on GetTaskNumber returning a string, which its use in the formatted line makes probable, and that should be checked when compiling. The null list that GetQueuedBranchesText already tolerates is tolerated in FindTaskIndex too, and counts as no match.

The caller passes the whole token array and returns the Result text on success, so its call to GetQueue needs no change. A test should pin down the first and last positions, the running task, a task that is both running and queued, a release job in progress, an unknown number and an empty queue. It should also hold `queue help` and `queue 1 2` to a failed result with the help text, and confirm that the bare `queue` reply keeps its wording.

@@ -3,7 +3,7 @@
  * receives the whole tokenized message with the verb at index 0 and checks the token count. A
  * wrong count gives a failed SlackCommandResult holding a help text; otherwise the result succeeds
  * with a reply. FormatQueue turns the last dequeued job and the queued branches into bulleted
- * lines ending in "\n".
+ * lines ending in "\n", either for the whole queue or for a single task.
  */
 using System.Collections.Generic;
 
@@ -43,7 +43,9 @@
     internal static class SlackCommands
     {
         const string QUEUE_HELP =
-            "`queue`       Shows the branches queued to be processed in HAL CI";
+            "`queue`       Shows the branches queued to be processed in HAL CI\n" +
+            "`queue <tasknumber>`       Shows the place of the <tasknumber> in the queue\n" +
+            "`queue help`   Shows this help";
 
         const string PRIORIZE_HELP =
             "`emergency <tasknumber>`       Sets the <tasknumber> as an urgent task in the queue";
@@ -57,14 +59,27 @@
 
         internal static SlackCommandResult GetQueue(string[] command, BranchesQueueStorage branchesQueue, string branchPrefix)
         {
-            // Only the bare verb is accepted: "queue all" yields a failure with QUEUE_HELP, which
-            // ProcessSlackMessage shows after its error sentence.
-            if (command.Length != 1)
+            // The verb may be followed by one task number. "queue help" and any longer message
+            // yield a failure with QUEUE_HELP, which ProcessSlackMessage shows after its error
+            // sentence.
+            if (command.Length < 1 || command.Length > 2 || IsHelpRequested(command))
             {
                 return SlackCommandResult.BuildFailed(QUEUE_HELP);
             }
 
             List<TrunkBot.Branch> queuedBranches = branchesQueue.GetQueuedBranches();
+
+            // The current job is read after the queue, so a task dequeued in between is found in
+            // both places rather than in neither.
+            if (command.Length == 2)
+            {
+                return SlackCommandResult.BuildSucceeded(
+                    FormatQueue.GetTaskStatusText(
+                        command[1].Trim(),
+                        branchesQueue.GetLastDequeuedJob(),
+                        queuedBranches,
+                        branchPrefix));
+            }
 
             // The reply is the current-job text followed by the queued-branches text, and each
             // ends in a newline.
@@ -122,6 +137,12 @@
                     string.Format("Well yes, I'm here! ({0})", DateTime.Now.ToShortTimeString()));
             }
             return SlackCommandResult.BuildSucceeded(PING_HELP);
+        }
+
+        static bool IsHelpRequested(string[] command)
+        {
+            return command.Length == 2 &&
+                string.Equals(command[1].Trim(), "help", StringComparison.OrdinalIgnoreCase);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("HalBot-SlackApp");
@@ -160,6 +181,78 @@
                 }
             }
 
+            internal static string GetTaskStatusText(
+                string taskNumber,
+                BranchesQueueStorage.LastDequeuedJob lastDequeuedJob,
+                List<TrunkBot.Branch> branches,
+                string branchPrefix)
+            {
+                string currentJobText = IsCurrentTask(taskNumber, lastDequeuedJob, branchPrefix) ?
+                    GetCurrentJobText(lastDequeuedJob, branchPrefix) :
+                    null;
+
+                int index = FindTaskIndex(taskNumber, branches, branchPrefix);
+
+                if (index < 0)
+                {
+                    return currentJobText ?? string.Format(
+                        "Task {0} is neither being processed nor queued.\n",
+                        taskNumber);
+                }
+
+                // A task can be queued again while it is being processed; the reply then holds
+                // the current-job text followed by the place in the queue.
+                return currentJobText + string.Format(
+                    "Task {0} is number {1} of {2} in the queue:\n{3}",
+                    taskNumber,
+                    index + 1,
+                    branches.Count,
+                    GetBranchLine(branches[index], branchPrefix));
+            }
+
+            static bool IsCurrentTask(
+                string taskNumber,
+                BranchesQueueStorage.LastDequeuedJob lastDequeuedJob,
+                string branchPrefix)
+            {
+                // The name of a release job is not a task branch, so it never matches.
+                if (lastDequeuedJob == null || lastDequeuedJob.IsRelease)
+                {
+                    return false;
+                }
+
+                return IsTaskBranch(taskNumber, lastDequeuedJob.Name, branchPrefix);
+            }
+
+            static int FindTaskIndex(
+                string taskNumber, List<TrunkBot.Branch> branches, string branchPrefix)
+            {
+                if (branches == null)
+                {
+                    return -1;
+                }
+
+                return branches.FindIndex(
+                    branch => IsTaskBranch(taskNumber, branch.FullName, branchPrefix));
+            }
+
+            static bool IsTaskBranch(string taskNumber, string branchName, string branchPrefix)
+            {
+                return string.Equals(
+                    ProductBranch.GetTaskNumber(branchName, branchPrefix),
+                    taskNumber,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            static string GetBranchLine(TrunkBot.Branch branch, string branchPrefix)
+            {
+                return string.Format(
+                    "* {0} {1} ({2})\n",
+                    ProductBranch.GetTaskNumber(branch.FullName, branchPrefix),
+                    branch.Comment,
+                    branch.Owner);
+            }
+
             internal static string GetQueuedBranchesText(List<TrunkBot.Branch> branches, string branchPrefix)
             {
                 // A null list and an empty list both give the fixed no-branches line.
@@ -173,12 +266,7 @@
                 foreach (TrunkBot.Branch branch in branches)
                 {
                     // Writes one line per branch, in the order given, as "* task comment (owner)".
-                    queuedBranchesText.Append(
-                        string.Format(
-                            "* {0} {1} ({2})\n",
-                            ProductBranch.GetTaskNumber(branch.FullName, branchPrefix),
-                            branch.Comment,
-                            branch.Owner));
+                    queuedBranchesText.Append(GetBranchLine(branch, branchPrefix));
                 }
 
                 return "The queued branches to be processed are:\n" +
